Asking for derived breaks with a length limit still returns a whole-window row for every closed date, however long, so a list meant to show only lunches and similar pauses fills up with holidays. Let callers leave closed dates out of the derivation, while existing calls keep getting them.

Derive treats two kinds of date differently. When a resolved date has working hours, it emits the gaps between them, and maxBreakHours drops any gap longer than the limit. When Working is empty, it adds one row spanning the whole window and moves on before the limit is ever looked at. That is deliberate, and the comment by the length check says so, but it means no argument produces only the pauses inside working dates.

Applying maxBreakHours to closed dates looks tempting, but I reject it for two reasons. Callers already pass a limit of 8, as the calendar tests do, and closed dates would silently vanish from their results. Length is also the wrong criterion: a closed date with a short four-hour window would pass the limit although it is not a pause in a working day. Whether a date is closed is a separate question, so I give it its own trailing optional parameter, includeClosedDays, defaulting to true. Calls that pass only the limit, by position or by name, compile as before and get the same rows.

Take a limit of 8 and a window of 08:00 to 17:00. A date working 08:00 to 12:00 and 13:00 to 17:00 yields the 12:00 to 13:00 row, both now and with the option off. A date with that window and no working hours yields an 08:00 to 17:00 row now, nine hours despite the limit; with includeClosedDays false it yields nothing, and by default it still yields that row.

The option must skip only the row, not the continue that follows it; otherwise an empty working list would fall through to the complement and the whole window would come back as a gap. A date working only 08:00 to 09:00 is not closed, so its eight-hour remainder stays, since the limit drops only strictly longer gaps. The summary and the length comment both need to reflect the choice. A test should pin a range holding a lunch and a closed date, with the option off and at its default.

@@ -36,11 +36,16 @@
     /// <para>
     /// A date with no window contributes no rows; a date with a window but no working hours
     /// contributes one row spanning the whole window. <paramref name="maxBreakHours"/>
-    /// (0 = derive everything) drops complement rows longer than the given limit.
+    /// (0 = derive everything) drops complement rows longer than the given limit; it never applies
+    /// to the whole-window rows of closed dates.
     /// </para>
+    /// <para>
+    /// With <paramref name="includeClosedDays"/> false those whole-window rows are left out, so
+    /// only the breaks of dates that still have working hours remain.
+    /// </para>
     /// </summary>
     public static List<WorkBreak> Derive(WorkCalendar calendar, DateTime rangeStart, DateTime rangeEnd,
-        double maxBreakHours = 0)
+        double maxBreakHours = 0, bool includeClosedDays = true)
     {
         ArgumentNullException.ThrowIfNull(calendar);
         var result = new List<WorkBreak>();
@@ -67,15 +72,21 @@
 
             if (resolvedDay.Working.Count == 0)
             {
-                result.Add(new WorkBreak(resolvedDay.Window.Start, resolvedDay.Window.End, resolvedDay.Name, null, BreakOrigin.Calendar));
+                // The date is finished either way: falling through would hand the whole window
+                // back as a complement row.
+                if (includeClosedDays)
+                {
+                    result.Add(new WorkBreak(resolvedDay.Window.Start, resolvedDay.Window.End, resolvedDay.Name, null, BreakOrigin.Calendar));
+                }
+
                 continue;
             }
 
             var workingRanges = resolvedDay.Working.Select(w => (w.Start, w.End)).ToList();
             foreach (var (start, end) in Complement(resolvedDay.Window.Start, resolvedDay.Window.End, workingRanges))
             {
-                // The length limit is only applied to complement rows; a fully closed day always
-                // yields its whole-window row.
+                // The length limit is only applied to complement rows; the whole-window row of a
+                // fully closed day depends on includeClosedDays alone.
                 if (maxBreakHours > 0 && (end - start).TotalHours > maxBreakHours)
                 {
                     continue;
